When a change-of-address file contains records whose ID matches no patient, the report leaves them out and says nothing about it. The person reading it has no way to tell that some moves were never handled. The report should state how many records had no matching patient and show their IDs as they appear in the file, so someone can follow them up.

GetReport already notices the problem and then forgets it. For each move row it calls AddPatientDetailToMoveRow; a true result leads to AddRowToResults, and a false one only increments missingPatientRows. Nothing reads that counter before Buffer.ToString() is returned, so a file with ten moves and two unknown patients gives a page with eight blocks and no hint that two are absent. The page also carries an Update All Records link, which makes it easy to assume that everything in the file has been dealt with.

Writing out the counter alone would be the smallest fix, but a bare number sends the reader back to compare the whole CSV against the page. I want the IDs too, so the counter becomes a list and its Count supplies the number. The ID property is the wrong source for that list: it falls back to -1 when the column does not hold an integer, and those are exactly the records that need chasing. A row with "12A" in column 0 would be listed as -1, which cannot be found in the file. I therefore expose the raw column text on the row as IDText and collect that instead.

The new section goes after the matched blocks and before the scripts. The full list exists only once the loop has finished, and this position keeps the single pass and leaves the existing blocks in their present order. Putting it at the top would be more prominent, but it would mean separating the matching from the rendering. I use the same pre and hr markup as a record block, with one ID per line, because a long comma-separated line inside pre would not wrap. The IDs come from a file, so they are HTML-encoded like the other values on the page.

Take rows with IDs 7, 12A and 900, where only 7 is a known patient. Today the page shows the block for 7 and nothing else, while the counter reaches 2 and is dropped. With the change the same block is followed by "Records With No Matching Patient: 2" and then 12A and 900 on separate lines. An empty ID is shown as (blank), so the number of lines still agrees with the count. If every row matches, the method returns at once and the page gains nothing. The summary on AddPatientDetailToMoveRow says an unmatched row is left out of the report, which would no longer be accurate, so it has to be reworded.

A test should pin down the mixed case, including the raw 12A, the blank ID, and the absence of the section when all rows match. The control that calls GetReport takes the result as a string, so its call is unaffected. One thing still has to be checked: whether the CSV parsing returns a row for a trailing empty line, since such a row would probably now appear as a blank entry.

@@ -60,6 +60,17 @@
 				}
 			}
 
+			/// <summary>
+			/// Column 0 as it stands in the CSV, so an ID that is not an integer can still be shown.
+			/// </summary>
+			public string IDText
+			{
+				get
+				{
+					return Row[0];
+				}
+			}
+
 			public string MoveCode
 			{
 				get
@@ -189,8 +200,8 @@
 		#region Private Methods
 		/// <summary>
 		/// Stores the matching patient's current address and name on the move row for rendering. It
-		/// returns false when no patient has that ID, and the caller then leaves the row out of the
-		/// report.
+		/// returns false when no patient has that ID, and the caller then lists the row's ID at the
+		/// end of the report instead of writing an address block.
 		/// </summary>
 		private bool AddPatientDetailToMoveRow(MoveUpdateRow moveRow)
 		{
@@ -238,8 +249,9 @@
 
 			AddReportHeader("Patient Change of Address Report", "<p><a href=\"task:Update All\" class=\"update_all\">Update All Records</a></p>");
 
-			// Counts rows with no matching patient, and those rows get no block in the report.
-			int missingPatientRows = 0;
+			// Rows with no matching patient get no address block, so their IDs are listed after the
+			// matched records.
+			List<string> missingPatientIDs = new List<string>();
 			foreach(MoveUpdateRow row in _moveRows)
 			{
 				bool detailAdded = AddPatientDetailToMoveRow(row);
@@ -249,15 +261,36 @@
 				}
 				else
 				{
-					missingPatientRows++;
-				}
-			}
-
+					missingPatientIDs.Add(row.IDText);
+				}
+			}
+
+			AddMissingPatients(missingPatientIDs);
 			AddScripts();
 			Buffer.AppendLine("</body>");
 			Buffer.AppendLine("</html>");
 
 			return Buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the number of rows with no matching patient and their IDs, one per line. Writes
+		/// nothing when every row was matched.
+		/// </summary>
+		private void AddMissingPatients(IList<string> missingPatientIDs)
+		{
+			if(missingPatientIDs.Count == 0)
+			{
+				return;
+			}
+
+			string[] displayIDs = missingPatientIDs.Select(id => String.IsNullOrEmpty(id) ? "(blank)" : id).ToArray();
+			Buffer.AppendFormat(@"<pre><hr>
+<strong>Records With No Matching Patient:</strong> {0}
+
+{1}</pre>",
+							missingPatientIDs.Count,
+							HttpUtility.HtmlEncode(String.Join(Environment.NewLine, displayIDs)));
 		}
 
 		/// <summary>
